When a shadow analysis is asked to draw filled regions, the progress window can mislead the user. If the chosen plan view or region type is not found, another one is used without a word. If the document has neither to offer, nothing is drawn and nothing is said. Failed regions are only counted, never explained, and loops dropped from a region go unmentioned.

The window should say how many regions were created and on which view, name any substitute view or type, report dropped loops, and give the reasons for failures. What gets drawn must stay the same.

The filled region step has one channel back to the user, the progress window, and today it passes a single integer through it. `CreateShadowFilledRegion` returns `num`, which goes up by one whenever a group of loops throws, and the call site prints a message only when that number is not zero. Everything else the method learns along the way is lost. The command that starts the analysis also discards the task it gets back, so if the window does not say something, the user does not find out.

The worst case is the quiet one. `FilledRegion.Create` sits behind a check that both `filledRegionType` and `viewPlan` are non-null. When either is null, each group builds its curve loops, fails the check and moves on. Nothing throws, so the method returns 0, which is also what it returns after a perfect run. The user asked for regions, gets none, and sees no hint of it.

The second case is the substitution. `GetViewPlan` looks for the view by its label or its `UniqueId`, and when neither matches it takes the first plan view that is not a template. I want to keep that behaviour, because somebody may depend on getting a drawing at all. But the window has already announced "Creating Shadow Filled Region on" followed by the requested name, so after a fallback that message points at the wrong view. The region type has the same kind of fallback, and that one is silent too.

The third case is the catch block. It catches `Exception` without naming it and increments the counter, so the message text is gone by the time the count reaches the window. "Failed to create 2 Filled Region" tells the user there is a problem and gives no clue whether it is the view, the type or the geometry.

There is a smaller loss of the same sort inside a group that succeeds. A null result from the point conversion is skipped, and the region is created from the loops that remain. If the skipped loop was a hole, which is probably how inner loops are used here, the region covers more than the real shadow. That deserves a message, since the drawing looks finished.

All of this comes from the return type, so that is what I change. An integer has no room for which view was used, whether it was a substitute, how many regions exist and why others do not. A small private class, `FilledRegionOutcome`, carries those facts, and a separate method turns them into messages. The creation method then stays about Revit elements, and the wording lives in one place.

I considered passing the progress object into `CreateShadowFilledRegion` and reporting as things happen. That needs fewer types, but it mixes the wording into the transaction work and produces one message per failed group. With forty failures for the same reason, the history would hold forty identical entries. Collecting the reasons first lets me group them, so that case becomes a count and one reason line.

I also considered treating a missing view as an error, either by throwing or by refusing to fall back. That would change what gets drawn for people who get a result today, which goes beyond an honest report. The fallbacks stay as they are, and each lookup gains an `out` flag that is true when the requested item was not matched. The view label format moves into `GetViewLabel`, so that the lookup and the messages cannot drift apart.

Take a request for "FloorPlan - Level 1" in a document where that view no longer matches by label or id, and where the first usable plan is "FloorPlan - Site". Say there are three groups and one throws with the message "bad loop". Today the window shows the opening message naming Level 1, then "Failed to create 1 Filled Region". With the new code the opening message is followed by a line saying that "FloorPlan - Level 1" was not found and "FloorPlan - Site" is used instead, then "Created 2 Filled Region on FloorPlan - Site", then the same failure count, then "  - 1 x bad loop".

Now take a document with a region type but no usable plan view, and the same three groups. Today `viewPlan` is null, every group passes without creating anything, and the step adds no message of its own after the opening one, provided none of the loop conversions throw. With the new code the method returns before it touches a group, and the window says "No Filled Region created: the document has no plan view to draw on". If the type is missing as well, a second message says so. One side effect is that a loop conversion that throws in such a document no longer adds to a failure count, which is right, because there was never anywhere to draw.

The order inside the messages method matters a little. When nothing can be found, the fallback flag is also true, because the flag only records that the request was not matched. The missing-view and missing-type messages therefore come first and end the method, so the fallback message never tries to label a null view.

I want the numbers to add up, so that created plus failed equals the number of groups whenever a view and a type exist. The one gap is a null return from `FilledRegion.Create`, which today counts as neither. It is probably never seen in practice, but I record it as a failure with its own reason instead of leaving a hole in the totals. Skipped loops are counted only for regions that were actually created, because for a failed group the failure reason is the useful fact. A group whose loops all come back null still reaches `FilledRegion.Create` with an empty list, exactly as now, and Revit probably rejects it with an exception whose message is then shown.

Some things must not move. The "Failed to create" message keeps its exact text and remains a separate message, with the reasons following it. Any exception from outside the per-group handling still reaches the existing catch at the call site. The bar still advances by 100 in the `finally`, since the new messages use the same text call as the old one. The constructor and `ExecuteAsync` keep their signatures, so the service registration, the command and the existing tests go on compiling as they are.

A test should pin down the fallback first: request a view name and id that match nothing, then check that regions land on the first usable plan and that the history names both views. A second should use a document with no usable plan view and expect the explicit message and no regions. A third should feed in one group that fails among several that work, and check that the two counts sum to the number of groups and that the reason appears once with its multiplicity. The plain successful run is worth a check too, because it now always adds a "Created" message where there used to be none.

@@ -4,6 +4,7 @@
  * returns a ShadowResult. If requested, one transaction then turns that result into filled regions
  * on a plan view and a Generic Model DirectShape. Area totals pass through the injected
  * IUnitConverter for the final summary and for the Comments text stamped on each created element.
+ * The filled region output also reports the view and type it really used and why regions are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 	/// figure.
 	/// </summary>
 	private readonly IUnitConverter unitConverter;
+
+	/// <summary>
+	/// What the filled region output did in one run: the view and type it used, whether either one
+	/// stands in for a requested one that was not found, and what was or was not created.
+	/// </summary>
+	private class FilledRegionOutcome
+	{
+		public ViewPlan ViewPlan { get; set; }
+		public bool IsFallbackView { get; set; }
+		public FilledRegionType FilledRegionType { get; set; }
+		public bool IsFallbackType { get; set; }
+		public int CreatedCount { get; set; }
+		// Counts only loops missing from regions that were created.
+		public int SkippedLoopCount { get; set; }
+		// Holds one entry per failed group, so its Count is the number of failures.
+		public List<string> FailureReasons { get; } = new List<string>();
+	}
 
 	public ShadowAnalysisService(IUnitConverter unitConverter)
 	{
@@ -65,12 +83,12 @@
 						try
 						{
 							progress.UpdateProgress("Creating Shadow Filled Region on " + options.PlanView.Name);
-							// A nonzero count means some region groups threw and were skipped; the
-							// other groups were still created.
-							int failedCount = CreateShadowFilledRegion(document, shadowResult, options);
-							if (failedCount != 0)
+							// Failed groups do not stop the others, so one run can report created
+							// regions, fallbacks and failures together.
+							FilledRegionOutcome outcome = CreateShadowFilledRegion(document, shadowResult, options);
+							foreach (string message in GetFilledRegionMessages(outcome, options))
 							{
-								progress.UpdateProgress($"Failed to create {failedCount} Filled Region");
+								progress.UpdateProgress(message);
 							}
 						}
 						catch (Exception ex)
@@ -153,15 +171,25 @@
 
 	/// <summary>
 	/// Creates one FilledRegion per outer list of projected loops, turning each inner point list
-	/// into a CurveLoop and skipping any that come back null. A group that throws is counted and
-	/// skipped, and the count is returned. When no filled region type or plan view is found,
-	/// nothing is created and 0 is returned.
-	/// </summary>
-	private int CreateShadowFilledRegion(Document doc, ShadowResult shadowResult, ShadowAnalysisOptions options)
-	{
-		int num = 0;
-		FilledRegionType filledRegionType = GetFilledRegionType(doc, options);
-		ViewPlan viewPlan = GetViewPlan(doc, options);
+	/// into a CurveLoop and skipping any that come back null. A group that throws is skipped and
+	/// its reason is kept, so created plus failed equals the number of groups. When no filled
+	/// region type or plan view is found, no group is tried and the outcome shows what is missing.
+	/// </summary>
+	private FilledRegionOutcome CreateShadowFilledRegion(Document doc, ShadowResult shadowResult, ShadowAnalysisOptions options)
+	{
+		FilledRegionType filledRegionType = GetFilledRegionType(doc, options, out bool isFallbackType);
+		ViewPlan viewPlan = GetViewPlan(doc, options, out bool isFallbackView);
+		FilledRegionOutcome outcome = new FilledRegionOutcome
+		{
+			ViewPlan = viewPlan,
+			IsFallbackView = isFallbackView,
+			FilledRegionType = filledRegionType,
+			IsFallbackType = isFallbackType
+		};
+		if (filledRegionType == null || viewPlan == null)
+		{
+			return outcome;
+		}
 		// This is computed once, so every region carries the coverage of the whole result, not the
 		// coverage of its own group.
 		string horizontalShadowCoverageComment = GetHorizontalShadowCoverageComment(shadowResult.ShadowAreaResult);
@@ -178,21 +206,72 @@
 						list.Add(item2);
 					}
 				}
-				if (filledRegionType != null && viewPlan != null)
+				FilledRegion filledRegion = FilledRegion.Create(doc, filledRegionType.Id, viewPlan.Id, list);
+				if (filledRegion != null)
 				{
-					FilledRegion filledRegion = FilledRegion.Create(doc, filledRegionType.Id, viewPlan.Id, list);
-					if (filledRegion != null)
-					{
-						SetCommentParameter(filledRegion, horizontalShadowCoverageComment);
-					}
+					outcome.CreatedCount++;
+					outcome.SkippedLoopCount += verticalProjectionLoop.Count - list.Count;
+					SetCommentParameter(filledRegion, horizontalShadowCoverageComment);
 				}
-			}
-			catch (Exception)
-			{
-				num++;
-			}
-		}
-		return num;
+				else
+				{
+					outcome.FailureReasons.Add("No region was returned");
+				}
+			}
+			catch (Exception ex)
+			{
+				outcome.FailureReasons.Add(ex.Message);
+			}
+		}
+		return outcome;
+	}
+
+	/// <summary>
+	/// Turns the outcome into progress messages. Equal failure reasons are grouped, so two groups
+	/// failing with "bad loop" print as "  - 2 x bad loop" below the failure count.
+	/// </summary>
+	private static List<string> GetFilledRegionMessages(FilledRegionOutcome outcome, ShadowAnalysisOptions options)
+	{
+		List<string> messages = new List<string>();
+		if (outcome.ViewPlan == null)
+		{
+			messages.Add("No Filled Region created: the document has no plan view to draw on");
+		}
+		if (outcome.FilledRegionType == null)
+		{
+			messages.Add("No Filled Region created: the document has no filled region type");
+		}
+		if (messages.Count != 0)
+		{
+			return messages;
+		}
+		if (outcome.IsFallbackView)
+		{
+			messages.Add($"Plan view \"{options.PlanView.Name}\" not found, using \"{GetViewLabel(outcome.ViewPlan)}\" instead");
+		}
+		if (outcome.IsFallbackType)
+		{
+			messages.Add($"Filled region type \"{options.FilledRegionType.Name}\" not found, using \"{outcome.FilledRegionType.Name}\" instead");
+		}
+		messages.Add($"Created {outcome.CreatedCount} Filled Region on {GetViewLabel(outcome.ViewPlan)}");
+		if (outcome.SkippedLoopCount != 0)
+		{
+			messages.Add($"Left out {outcome.SkippedLoopCount} loop(s) that could not be converted");
+		}
+		if (outcome.FailureReasons.Count != 0)
+		{
+			messages.Add($"Failed to create {outcome.FailureReasons.Count} Filled Region");
+			foreach (IGrouping<string, string> reason in outcome.FailureReasons.GroupBy(x => x))
+			{
+				messages.Add($"  - {reason.Count()} x {reason.Key}");
+			}
+		}
+		return messages;
+	}
+
+	private static string GetViewLabel(ViewPlan viewPlan)
+	{
+		return $"{viewPlan.ViewType} - {viewPlan.Name}";
 	}
 
 	/// <summary>
@@ -273,14 +352,16 @@
 	/// Picks a non-template plan view that matches the option by its "ViewType - Name" label, such
 	/// as "FloorPlan - Level 1", or by UniqueId, through FirstThenSecondOrDefault. With no match it
 	/// falls back to the first non-template plan view found, so regions can land on another view.
-	/// It returns null only when no such view exists.
-	/// </summary>
-	private ViewPlan GetViewPlan(Document doc, ShadowAnalysisOptions options)
+	/// It returns null only when no such view exists. isFallback is true whenever the requested
+	/// view was not matched.
+	/// </summary>
+	private ViewPlan GetViewPlan(Document doc, ShadowAnalysisOptions options, out bool isFallback)
 	{
 		ViewPlan viewPlan = (from x in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).OfType<ViewPlan>()
 			where !x.IsTemplate
-			select x).FirstThenSecondOrDefault((ViewPlan x) => string.Equals($"{x.ViewType} - {x.Name}", options.PlanView.Name), (ViewPlan x) => string.Equals(x.UniqueId, options.PlanView.Id));
-		if (viewPlan == null)
+			select x).FirstThenSecondOrDefault((ViewPlan x) => string.Equals(GetViewLabel(x), options.PlanView.Name), (ViewPlan x) => string.Equals(x.UniqueId, options.PlanView.Id));
+		isFallback = viewPlan == null;
+		if (isFallback)
 		{
 			viewPlan = (from x in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).OfType<ViewPlan>()
 				where !x.IsTemplate
@@ -291,14 +372,16 @@
 
 	/// <summary>
 	/// Uses the same lookup as GetViewPlan but for filled region types, matched by Name or
-	/// UniqueId, and falls back to the first type in the document.
-	/// </summary>
-	private static FilledRegionType GetFilledRegionType(Document doc, ShadowAnalysisOptions options)
+	/// UniqueId, and falls back to the first type in the document. isFallback is true whenever the
+	/// requested type was not matched.
+	/// </summary>
+	private static FilledRegionType GetFilledRegionType(Document doc, ShadowAnalysisOptions options, out bool isFallback)
 	{
 		FilledRegionType filledRegionType = (from x in new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(FilledRegionType))
 			.OfType<FilledRegionType>()
 			select x).FirstThenSecondOrDefault((FilledRegionType x) => string.Equals(x.Name, options.FilledRegionType.Name), (FilledRegionType x) => string.Equals(x.UniqueId, options.FilledRegionType.Id));
-		if (filledRegionType == null)
+		isFallback = filledRegionType == null;
+		if (isFallback)
 		{
 			filledRegionType = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(FilledRegionType))
 				.OfType<FilledRegionType>()
